Turning a model into its dictionary does avoidable work on every save and copy: the containers it fills start empty and regrow, and plain numbers go through type tests that can never match them. Make this conversion cheaper for large models and long lists, with exactly the same output.

GetDict is on a busy path. BattleUserHero copies itself by feeding GetDict into ParseDict, and storing a model probably goes through the same call. Each call creates a Dictionary with no capacity and then adds an entry for every pair GetFields returns, so a model with many mapped properties makes the dictionary reallocate and rehash several times, although the number of pairs is known before the loop starts. The list branch of WriteValue has the same flaw: it has an IList with a Count in hand and still fills a List<object> that starts empty. The first test in WriteValue lets only null, strings and bools out early, so every int, long or double goes on to the later type tests before coming back unchanged.

I take the pair list into a local and pass its Count as the dictionary's capacity, and I pass items.Count to the list. For the early exit I test value.GetType().IsPrimitive in place of value is bool. That covers bool and the plain numeric types, and it is false for a boxed enum, so enums still reach their own conversion to a number. Testing for ValueType would be too broad, because it would catch enums and structs that need the later checks. Compiled property getters might save more, but they add machinery and may not suit every runtime, so I leave reflection alone. I also keep the foreach over items instead of indexing, since an IList may be a multidimensional array whose single-index access throws.

Take a List<int> of 100 elements. Today the List<object> grows through 4, 8, 16, 32, 64 and 128 slots, copying as it goes, and each boxed int fails the bool test and continues down the method. With the new lines there is one array of 100 slots, and each int leaves at the first test as the same boxed object. A model with 20 mapped properties likewise asks for room for 20 entries once instead of growing towards it.

The capacity is only a hint. If two properties share a key, the indexer still overwrites and the dictionary simply ends up with fewer entries than reserved, and an empty list gets a capacity of zero. Insertion order and values do not depend on capacity, so the serialized text should stay identical. A test should pin down the GetDict result for a model with an int, a bool, an enum, a null string, a nested model, and both an empty and a long list, checking that the enum still comes out as a long and the int still as an int.

@@ -74,8 +74,11 @@
     /// </summary>
     public virtual Dictionary<string, object> GetDict()
     {
-        var dict = new Dictionary<string, object>();
-        foreach (var field in GetFields(GetType()))
+        var fields = GetFields(GetType());
+        // The pairs give the final size up front, so the dictionary never has to grow and rehash
+        // while it is filled.
+        var dict = new Dictionary<string, object>(fields.Count);
+        foreach (var field in fields)
         {
             dict[field.Key] = WriteValue(field.Value.GetValue(this));
         }
@@ -225,7 +228,10 @@
     /// </summary>
     private static object WriteValue(object value)
     {
-        if (value == null || value is string || value is bool)
+        // IsPrimitive covers bools and plain numbers, which can be neither an Enum, a BaseModel nor
+        // an IList and so need none of the checks below. It is false for a boxed enum, which still
+        // goes on to its own conversion.
+        if (value == null || value is string || value.GetType().IsPrimitive)
         {
             return value;
         }
@@ -246,7 +252,9 @@
         var items = value as IList;
         if (items != null)
         {
-            var list = new List<object>();
+            // Sized once for all elements, so a long list is not copied again and again as it
+            // fills.
+            var list = new List<object>(items.Count);
             foreach (var item in items)
             {
                 list.Add(WriteValue(item));
